The start page test only tries adding a connection when a single connection is saved, and that one is both first in the list and current. A command that fell back to the first saved connection would still pass, and so would one that mishandled a second use on the same page. We want coverage for a current connection that is not the first, and for two connections added in a row. Every case should also confirm that the saved list holds exactly the expected connections. The existing case and its checks must stay.

The present test saves one data source, makes it current by taking `GetDataSources()[0]`, lets the start page command add a second one, and then checks two things: the file contains the new database name, and `CurrentDataSource.Name` is still the first one. Both checks are right, but the starting position is too simple for the second to say much. The current connection is also the only saved one and the head of the list, so "keeps the current one" and "selects the first one" give the same result.

Concretely, with the saved list holding only the name ending in `_a` and the command adding the one ending in `_b`, a command that reset the selection to index 0 would leave `_a` current and the test would pass. If the list instead starts with `_c` and then `_d`, with `_d` current, the same fault would leave `_c` current and the comparison against `_d` would fail. I have no sign that the command does this today; the point is that the test cannot tell the two behaviours apart.

The second gap is repetition. The start page stays open after a connection is added, so using the link twice is ordinary behaviour, yet the command is invoked only once. A second add could overwrite the first new entry, or the presenter could hold on to values from the earlier dialog. With `_f` current and `_g` then `_h` added through the same presenter, I expect `_g`, `_h` and `_f` all to be saved, and `_f` to be current after each step.

The third gap is the list itself. Searching the file text for `Database=` plus a name proves that the new entry was written, but not that the older ones survived or that the entry was added only once. Comparing the names from `GetDataSources()` with the saved names plus the added ones covers both. I use an equivalence comparison rather than an ordered one, because the order the service keeps is not something these tests should fix; duplicates and missing entries still fail it.

The three cases differ only in which connections exist and which are added, so I turn the present body into a shared helper and leave each test as one call. Copying the body twice would repeat the dialog filling and the presenter setup, and the copies would drift. A parameterised test case would also work, but arrays in attributes read badly, and separate method names say which promise broke. The original test keeps its name and its two databases, so its scenario is the same and it gains the list check.

The helper takes the saved names with the convention that the last one is current, followed by the names to add. That is enough for all three cases without another argument, and I state it in the summary comment. Since the list may now hold several entries, picking index 0 is no longer correct; I select the data source whose `Name` equals the current name. The existing assertion already shows that a data source added from a connection string carries its database name as `Name`. Entries added through the dialog probably get their name the same way, since the dialog is given only host, port, database, user and password here.

The databases for the new entries are created before the application starts, as they are now. The command probably tries the connection before saving it, so each added database has to be real. The extra saved one, `_c`, is only a connection string in the list; nothing in the scenario should open it, because it is never current. If the main view did open every saved connection on creation, that case would need a real database too, which still has to be checked when it runs.

The dialog filling becomes a local function taking a connection string builder, so the lines that set the text boxes stay exactly as they are and each queued dialog captures its own builder. I queue one dialog right before each command call instead of queueing all of them up front. If an add failed to open its dialog, the assertion straight after it would fail at the connection concerned, not somewhere later.

The assertions inside the loop compare against the literal names given to the helper and not against what the builder reports, so the file check is as strict as before. They run after every add, which matters in the two-add case: a selection that moved after the first add and moved back after the second would slip past a check made only at the end. The list comparison runs once after the loop, since by then it covers everything.

Each case uses its own database names, so none depends on another having run or on how an existing database is treated when it is requested again. The sequence helpers need `System.Linq`, which becomes a new import. The comment at the top of the file describes the start page path as saving one new connection, so I widen it to say that the position of the current connection and repeated use are covered as well.

@@ -1,12 +1,14 @@
 /*
- * Covers two paths: the start page's add-connection command, which must save the new connection
- * without changing the current one, and the automatic import notifier's status check after it is
+ * Covers two paths: the start page's add-connection command, which must save each new connection
+ * without changing the current one, wherever that one stands in the list and however often the
+ * command is used, and the automatic import notifier's status check after it is
  * re-bound to another database. The fixture is itself the notifier's observer and records only the
  * status code of each update.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dratara.Application.Services.Core;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Daldefen.Application.Presenters.MainView;
@@ -35,30 +37,67 @@
     [Test]
     public void StartPageLinkAddsTheConnectionAndKeepsTheCurrentOne()
     {
-        string other = TestDatabase.Create("daldefen_start_b"), file = Path.GetTempFileName();
+        AddFromStartPage(new[] { "daldefen_start_a" }, "daldefen_start_b");
+    }
+
+    /// <summary>
+    /// With another connection saved ahead of the current one, falling back to the head of the list
+    /// would show as a changed current connection.
+    /// </summary>
+    [Test]
+    public void StartPageLinkKeepsACurrentConnectionThatIsNotTheFirst()
+    {
+        AddFromStartPage(new[] { "daldefen_start_c", "daldefen_start_d" }, "daldefen_start_e");
+    }
+
+    /// <summary>
+    /// The same start page adds two connections in a row; the second must not replace the first.
+    /// </summary>
+    [Test]
+    public void StartPageLinkUsedTwiceSavesBothConnections()
+    {
+        AddFromStartPage(new[] { "daldefen_start_f" }, "daldefen_start_g", "daldefen_start_h");
+    }
+
+    /// <summary>
+    /// Starts the application with the saved connections, the last of them current, and adds the
+    /// others one by one through the start page. Checks the file and the current connection after
+    /// each add, and the whole list at the end.
+    /// </summary>
+    private static void AddFromStartPage(string[] saved, params string[] added)
+    {
+        string current = saved.Last(), file = Path.GetTempFileName();
+        // The databases to be added exist before the application starts.
+        string[] others = added.Select(name => TestDatabase.Create(name)).ToArray();
         var loader = new WorkCalendars.WorkCalendarPresentersTests.Loader();
-        ServiceContainer services = TestApp.Start("daldefen_start_a", loader);
+        ServiceContainer services = TestApp.Start(current, loader);
         var dataSources = new DataSourceService(file);
         // A current data source is set first so the test can show that the add command leaves it
         // in place.
-        dataSources.AddDataSource("Host=127.0.0.1;Database=daldefen_start_a");
-        dataSources.SetCurrentDataSource(dataSources.GetDataSources()[0]);
+        foreach (string name in saved)
+            dataSources.AddDataSource("Host=127.0.0.1;Database=" + name);
+        dataSources.SetCurrentDataSource(dataSources.GetDataSources().Single(d => d.Name == current));
         services.AddService<IDataSourceService>(dataSources);
         var pm = TestApp.RegisterPresenters(services);
         pm.CreatePresenterInstance<IMainViewPresenter>();
-        var b = new NpgsqlConnectionStringBuilder(other);
         // Same dialog filling as the System menu's add-connection test, pointing the new entry at
-        // the second database.
-        loader.Dialogs.Enqueue(v =>
+        // the given database.
+        void FillNextDialog(NpgsqlConnectionStringBuilder b) => loader.Dialogs.Enqueue(v =>
         {
             TestApp.Find(v, "txtHost").Text = b.Host; TestApp.Find(v, "spinPort").Value = b.Port;
             TestApp.Find(v, "txtDatabase").Text = b.Database; TestApp.Find(v, "txtUserName").Text = b.Username; TestApp.Find(v, "txtPassword").Text = b.Password;
         });
 
-        ((StartPageViewPresenter)StartPageViewPresenter.ControllerCreatorCallback(services, null)).OnAddNewConnectionCommand();
+        var startPage = (StartPageViewPresenter)StartPageViewPresenter.ControllerCreatorCallback(services, null);
+        for (int i = 0; i < added.Length; i++)
+        {
+            FillNextDialog(new NpgsqlConnectionStringBuilder(others[i]));
+            startPage.OnAddNewConnectionCommand();
 
-        Assert.That(File.ReadAllText(file), Does.Contain("Database=daldefen_start_b"));
-        Assert.That(dataSources.CurrentDataSource.Name, Is.EqualTo("daldefen_start_a"));
+            Assert.That(File.ReadAllText(file), Does.Contain("Database=" + added[i]));
+            Assert.That(dataSources.CurrentDataSource.Name, Is.EqualTo(current));
+        }
+        Assert.That(dataSources.GetDataSources().Select(d => d.Name), Is.EquivalentTo(saved.Concat(added)));
         File.Delete(file);
     }
 
